The touch manager has a left-mouse input path, but nothing ever calls it. Clicking in the editor or a desktop build therefore never reaches TouchProcess, so touch-driven behaviour can only be tried on a device. The mouse path also has flaws. It never frees slot 0 after a release. It tags the slot with fingerID 1, which a real finger can also have. And it writes into slot 0 even when a finger already holds it. I want mouse input as an inspector option, off by default, that behaves like a touch and leaves real touches alone.

Right now Update only calls TouchInput, and MouseInput is never called. Its whole body is dead code, even though the file header says it drives slot 0 from the left mouse button. Anyone testing a subclass such as GameTouch in the editor gets no Began, Move or End at all. Making the mouse path reachable is the feature. Since it is dead today, I also have to look at how it would behave once it runs.

MouseInput has three problems. First, on End it sets the state and calls TouchProcess, but it never calls Initialize. The touch path does that right after TouchProcess. The mouse slot would stay in End with fingerID set, and because TouchInput only gives a Began the slots whose state is Nothing, slot 0 would never go to a finger again. Second, the id it stores is LEFT_MOUSE + 1, which is 1. That is a perfectly normal Unity fingerId, so a second finger's Moved phase could match slot 0 through the fingerID search in TouchInput. Third, it overwrites slot 0 without checking whether a real touch owns it.

I'll add a public bool, useMouseInput, defaulting to false so that device builds behave exactly as before. Update keeps calling TouchInput and then calls MouseInput only when the flag is on and Input.touchCount is 0. The touchCount condition matters on touch devices, where Unity also simulates mouse events from the first finger. While a finger is down, the same contact would otherwise arrive twice. I considered polling the mouse unconditionally and telling simulated clicks apart from real ones, but the file has no way to do that. Skipping the mouse while fingers are present is the simple rule that fits.

For the id I'll use a constant, MOUSE_FINGER_ID, set to -2. Real fingerIds are never negative, so no touch can match it. It is also not -1, so it still passes the fingerID != -1 check before TouchProcess. The callers I know of branch on state and positions and call Initialize themselves, so the actual id value should not matter to them. I'll update the comment on the fingerID assignment to say this.

MouseInput gets an ownership guard. A press may take slot 0 only if the slot is free, or if it still carries MOUSE_FINGER_ID. The second case covers a mouse release that was never seen because fingers were down at that moment, and without it the next click would lose its Began while its Move and End still reached slot 0. Move and End go through only when slot 0 carries the mouse id. This also drops the stray GetMouseButtonUp that mouse simulation can raise the frame after a finger lifts, since that finger's slot was already initialized. After TouchProcess, an End now calls Initialize, the same as the touch branch. Subclasses that already call Initialize on End just run it twice, which does no harm.

Here is an example with the flag on. A press at (100, 200) finds slot 0 free, sets state Began, fingerID -2 and beganPosition (100, 200), then calls TouchProcess. On the following frames the button is held, so state is Move. A release at (140, 200) gives End with movePosition (140, 200), TouchProcess runs, and then Initialize puts state back to Nothing and fingerID to -1. With the old lines, had they run, the slot would have ended as End with fingerID 1. A later finger with fingerId 1 in its Moved phase would then have been routed into slot 0 and ended up in the wrong slot.

With the flag off, or with a finger on the screen, nothing changes. Update runs TouchInput exactly as before, and MouseInput is never called. The header comment has to change too, because it currently claims the mouse drives slot 0 unconditionally. It should say the mouse path is opt-in and only active while no finger is down.

A test should pin down three things. A full press and release with the flag on has to end with slot 0 in Nothing and fingerID -1. A mouse Move or End while slot 0 is owned by a real touch has to leave that slot untouched. And with the flag off, a mouse press has to produce no TouchProcess call.

@@ -2,8 +2,9 @@
  * Tracks touches in a fixed pool of 12 TouchInfo slots. Each frame Update runs TouchInput, which
  * gives every new touch the first slot whose state is Nothing and finds later phases by matching
  * fingerID. It records positions and state, passes the slot by reference to the virtual
- * TouchProcess for subclasses, and frees the slot once the touch has ended. MouseInput drives slot
- * 0 from the left mouse button in the same way.
+ * TouchProcess for subclasses, and frees the slot once the touch has ended. When useMouseInput is
+ * on and no finger is on the screen, MouseInput drives slot 0 from the left mouse button in the
+ * same way.
  */
 using UnityEngine;
 
@@ -45,8 +46,17 @@
 	/// </summary>
 	const int FINGER_NUM = 12;
 	const int LEFT_MOUSE = 0;
+	/// <summary>
+	/// 마우스 슬롯의 fingerID. 실제 터치의 fingerId 는 음수가 아니므로 겹치지 않는다.
+	/// </summary>
+	const int MOUSE_FINGER_ID = -2;
 	
 	public TouchInfo[] touchInfo = new TouchInfo[FINGER_NUM];
+	
+	/// <summary>
+	/// 에디터나 PC 에서 왼쪽 마우스 버튼을 터치처럼 쓴다. 손가락이 화면에 있으면 무시한다.
+	/// </summary>
+	public bool useMouseInput = false;
 	
 	void Awake() {
 
@@ -59,6 +69,10 @@
 	
  	void Update() {
 		TouchInput();
+		
+		// Touch devices also simulate mouse events, so the mouse is read only while no finger is down.
+		if (useMouseInput && Input.touchCount == 0)
+			MouseInput();
 	}
 	
 	void MouseInput()
@@ -74,6 +88,16 @@
 		if (mouseState == TouchState.Nothing)
 			return;
 
+		// A press takes slot 0 only when it is free or still held by an earlier mouse press whose
+		// release was missed; later phases need the slot to belong to the mouse.
+		if (mouseState == TouchState.Began)
+		{
+			if (touchInfo[0].state != TouchState.Nothing && touchInfo[0].fingerID != MOUSE_FINGER_ID)
+				return;
+		}
+		else if (touchInfo[0].fingerID != MOUSE_FINGER_ID)
+			return;
+
 		Vector2 tempPosition = Input.mousePosition;
 
 		touchInfo[0].state = mouseState;
@@ -81,8 +105,8 @@
 		{
 		case TouchState.Began:
 			// Giving fingerID a value other than -1 lets the slot pass the check before
-			// TouchProcess. The mouse slot is not reset on End here.
-			touchInfo[0].fingerID = LEFT_MOUSE + 1;	// 다른 것과 겹치지 않으려면,,,,
+			// TouchProcess. A negative id cannot match a real touch's fingerId.
+			touchInfo[0].fingerID = MOUSE_FINGER_ID;	// 다른 것과 겹치지 않으려면,,,,
 			touchInfo[0].beganPosition = tempPosition;
 			break;
 		case TouchState.Move:
@@ -92,7 +116,13 @@
 		}
 		
 		if (touchInfo[0].fingerID != -1)
+		{
 			TouchProcess(tempPosition, 0, ref touchInfo[0]);
+			
+			// 터치와 같이 end 상태에서 슬롯을 비워 줍니다.
+			if (touchInfo[0].state == TouchState.End)
+				touchInfo[0].Initialize();
+		}
 	}
 	
 	void TouchInput()
